A soccer map file can load cleanly and still describe a pitch nobody can play on. An empty goal list leaves the match without goals, although a file without goals is meant to get the two default ones. A goal whose width is 0 or negative has no opening, while a crossbar height like that already falls back to its default. Walls written in the wrong order, or both at the same position, leave no room between them. Loading should turn such layouts into playable ones and leave usable values exactly as written.

The intent is already written in the loading code: the comment there says a file without goals gets the two default goals instead of none. The condition under it only tests `field.goals == null`, though. A file that contains `"goals": []` deserializes to an array of length zero, which is not null, so the check passes it by and the field is returned with no goals. `JsonUtility` probably never hands back a null array for a serialized field at all, in which case the present check hardly ever fires.

The effect on a match follows from how the goals are consumed. `SoccerMatch` returns `NoTeam` when `field.goals` is null and otherwise loops over the array, so an empty array just means a loop with no iterations. The ball can roll anywhere and no side ever scores, with no warning, because nothing failed to parse.

The width of a goal has the same kind of gap. `height` documents that 0 or less takes `DefaultCrossbar`, but `width` sits right above it with a plain initial value of 3000 and no rule for a bad value. A goal written with `"width": 0` keeps 0, so its opening is a single point on the plane, and a negative width is worse. I want the same rule for both measurements, including the way the crossbar is phrased: anything that is not greater than zero takes the default. I give the 3000 a name next to `DefaultCrossbar` so the initial value and the fallback cannot drift apart.

The walls are four independent numbers, and nothing relates a minimum to its maximum. With `wallMinX` at 8000 and `wallMaxX` at -8000 the pair is simply the wrong way round, and whatever compares the ball against each wall in turn probably finds it outside one of them at all times. The meaning of such a pair is clear, so I put it in order rather than discard it. When both numbers are equal there is no extent to recover, and that axis takes the default pair. Each axis is judged alone, so a mistake in x leaves z as the file has it.

For the width I could add a computed property in the style of `Crossbar`, but every reader of `width` would then have to switch to it, and any that did not would keep the bad value. Correcting the fields once, right after parsing, means callers go on reading `goals`, `width` and the wall fields as they do today. It also puts the goal list, the widths and the walls in one method. `Save` still writes the fields it finds, so the stored format is the same; a mended layout that is saved again is written with the mended numbers.

Two examples show the difference. For `{"goals": []}` the present code returns a field whose goals have length 0; with the change it returns the two default goals. For a file with one goal of width 0 and with `wallMinX` 8000, `wallMaxX` -8000, the present code returns all three numbers untouched; with the change the width is 3000 and the walls run from -8000 to 8000.

There are limits I accept. If a file shifts only one wall past the default of its partner, say `wallMinX` 9000 against a maximum of 8000, ordering gives a strip from 8000 to 9000: it has room, but it is unlikely to be what the author meant. Default goals are also not moved to fit a smaller pitch, since that would be a new layout rule. The mending runs inside the existing `try`, so an unexpected exception there ends in the same warning as a parse failure.

A test should pin down the empty list, a zero and a negative width, a swapped pair and an equal pair on each axis. It should also load a sound file with an unusual width such as 1200 and uneven walls and check that every number comes back unchanged, because leaving good layouts alone matters as much as repairing bad ones.

@@ -15,12 +15,14 @@
     public sealed class Goal {
         /// <summary>Default crossbar height.</summary>
         public const float DefaultCrossbar = 1500f;
+        /// <summary>Default opening between the posts.</summary>
+        public const float DefaultWidth = 3000f;
         /// <summary>Vertical plane crossed ("x" or "z").</summary>
         public string axis = "z";
         public float line;
         public float center;
-        /// <summary>Opening along the plane, centred on <see cref="center"/>.</summary>
-        public float width = 3000f;
+        /// <summary>Opening along the plane, centred on <see cref="center"/>; 0 or less in a map file takes <see cref="DefaultWidth"/>.</summary>
+        public float width = DefaultWidth;
         /// <summary>Crossbar height above the ground; 0 or less takes <see cref="DefaultCrossbar"/>.</summary>
         public float height = DefaultCrossbar;
         public int defendingTeam;
@@ -33,6 +35,7 @@
     public float spawnZ;
     public float radius;
     public float spawnHeight = 200f;
+    // Each minimum lies below its maximum; Load puts a swapped pair in order.
     public float wallMinX = -8000f;
     public float wallMaxX = 8000f;
     public float wallMinZ = -14000f;
@@ -66,10 +69,7 @@
             if (File.Exists(file)) {
                 SoccerField field = JsonUtility.FromJson<SoccerField>(File.ReadAllText(file));
                 if (field != null) {
-                    // A file without goals gets the two default goals instead of none.
-                    if (field.goals == null) {
-                        field.goals = new SoccerField().goals;
-                    }
+                    field.MendLayout();
                     return field;
                 }
             }
@@ -77,6 +77,38 @@
             Debug.LogWarning("SoccerField: " + file + ": " + e.Message);
         }
         return new SoccerField();
+    }
+
+    /// <summary>
+    /// Makes a layout read from a file playable: some goals, an opening in each of
+    /// them, and room between the walls. Usable values stay as written.
+    /// </summary>
+    private void MendLayout() {
+        SoccerField defaults = new SoccerField();
+        // A file without goals, or with an empty list, gets the two default goals.
+        if (goals == null || goals.Length == 0) {
+            goals = defaults.goals;
+        }
+        foreach (Goal goal in goals) {
+            // Same rule as the crossbar.
+            if (!(goal.width > 0f)) {
+                goal.width = Goal.DefaultWidth;
+            }
+        }
+        MendWalls(ref wallMinX, ref wallMaxX, defaults.wallMinX, defaults.wallMaxX);
+        MendWalls(ref wallMinZ, ref wallMaxZ, defaults.wallMinZ, defaults.wallMaxZ);
+    }
+
+    /// <summary>Orders a swapped pair of walls; a pair at one position takes the defaults.</summary>
+    private static void MendWalls(ref float p_min, ref float p_max, float p_defaultMin, float p_defaultMax) {
+        if (p_min > p_max) {
+            float swap = p_min;
+            p_min = p_max;
+            p_max = swap;
+        } else if (p_min == p_max) {
+            p_min = p_defaultMin;
+            p_max = p_defaultMax;
+        }
     }
 
     public void Save(string p_code) {
